A notice row can be given a new notice while it is already on screen, but the screen does not follow. The row keeps showing the old title, category, new mark and date, in the old layout, while the item already reports the layout of the new notice. A banner that finishes loading late for the earlier notice can also replace the later one's. Giving a row new parameters or new date texts should update what it displays straight away, in the right layout, and only its own banner should ever appear. Rows without an object should behave as today.

The item keeps two things that ought to agree: the data of one notice and the pooled object that displays it. Today they are brought together in only one place, the branch of AllocateObject that runs when no object is held. That branch takes an object for _listItemType, looks up the widgets and fills them. If an object is already held, the comment there says plainly that it is not filled again, and only the position and active state are reapplied.

SetParameterCore takes no account of that. It overwrites _networkResponse and _listItemType whether or not an object is bound, and nothing after it touches the title, category, new mark or date. So a row that receives a second notice while bound holds the new data behind the old picture, and calling AllocateObject again does not repair it. Only a release followed by an allocation would.

Take a row bound as Text1AndBanner for a one-line notice with a banner, then given a two-line notice without one. Under the present lines _listItemType becomes Text2Only, but the held object is still the Text1AndBanner one with the first title. Callers index row heights by listItemType, so the list would reserve space for one layout while another is drawn. With the new lines the same call returns the banner object, takes a Text2Only object, fills it with the second notice and puts it at the stored position.

The banner has a second problem. The fields _atlasBanner and _spriteNameBanner are written only when the notice has a banner, so a notice without one leaves the previous values behind. And LoadTextureEndCallback receives a tableID but never looks at it: whichever load finishes last wins.

Say the first notice uses banner table 12 and the second uses table 15, and the atlas for 12 arrives after the one for 15. At present _atlasBanner ends up holding the atlas for 12 while _spriteNameBanner is the name built for 15, so the sprite pairs the wrong atlas with the wrong name. In the new code the item remembers that it wants 15, and the callback for 12 returns before storing anything. This relies on the loader passing back the same ID it was asked for. The direct call in SetParameterCore does exactly that, and the deferred path probably does too, but it is worth checking in the loader.

The obvious short fix is to release the object at the start of SetParameter and allocate again at the end. I prefer not to do that for every call. It would hand back and reacquire an object even when the layout has not changed, switch it off and on, and force an inactive row to become active. Refilling in place covers the common case, and the swap is reserved for the case that needs it, when the held layout differs from the chosen one.

To notice that difference I need to know which layout the held object has. By the time the row is refilled _listItemType already describes the new notice, so it cannot answer the question. A separate field, _listItemTypeBound, is set when the object is taken from the pool. On a swap I note whether the old object was active, release it, and let AllocateObject do the lookup and filling. AllocateObject switches the object on, so a row that was inactive is switched off again afterwards.

The filling code moves out of AllocateObject into ApplyParameter, which both paths use. That keeps one list of what a row displays, including the info ID given to the WindowNoticeListItemReactioner. The ID matters as much as the visible text: a refill that forgot it would leave a row with the new title still tied to the old notice. The category names, new mark condition and title conversion are carried over as they are.

Order inside SetParameterCore matters. The banner fields are reset first, then the held object is refilled or swapped, and only then is the texture requested. If GetTexture returns an atlas at once, the callback then writes to the sprite of the right object rather than to one about to go back to the pool. If the atlas comes later, the sprite carries a null atlas in the meantime, which is what a freshly allocated row with an unfinished load gets already. When the new notice uses the same banner table as the old one, the atlas is kept so the picture does not blank out for nothing.

Measuring the title deserves some care. It borrows a free Text1Only object, and if none is free the count is 0 and a two-line layout is chosen. A row that holds a Text1Only object is itself one of the reasons the pool might be empty, so refreshing it could turn a one-line title into a two-line layout. In that case I measure with its own title label, which belongs to the same layout. Whatever the measuring does to the label's text is harmless, because the title is written again right afterwards. A row held in another layout still depends on a free object, as it does now.

Two failures remain possible during a refresh. If the new start time does not parse, no relative date can be made, so the held object is released rather than left showing the old notice. If the layout changes and the pool has nothing free of the new kind, the row ends up without an object, and a later AllocateObject can try again. Squeezing the new notice into the old layout would contradict listItemType, so I accept the empty row.

SetProgramText belongs to the same gap. It only stores the texts, and callers set them after SetParameter, so a bound row would show a date made with the earlier texts. It now rewrites the date label when an object is held. That needs only the start time and the current server time, so ApplyDate is its own small method and the rest of the row is left alone.

For callers the present sequence does not change. They create an item, set its parameters, date texts and position, and allocate afterwards; with no object held, the refresh returns immediately and allocation fills the row with the same values. Clone starts from a fresh item, so it takes that path too. What a caller will notice is confined to rows that already hold an object, and to late banners that no longer belong to the item. A caller that refreshes a row into a different layout still has to place the rows below it again, since the item knows only its own position.

A test should bind a row and give it a second notice with the same layout, expecting the same GameObject with a new title, category, new mark, date and info ID. Another should change the layout and expect an object of the new type at the old position, with an inactive row staying inactive. The banner cases should complete loads for tables 12 and 15 in both orders and expect the atlas for 15 each time, and then move to a notice without a banner and expect a late callback to change nothing. A last one should refresh a Text1Only row with no free Text1Only object left and a one-line title, expecting it to stay Text1Only.

@@ -3,9 +3,10 @@
  * row is allocated. SetParameter decides whether the row is new, picks one of four layouts from
  * the title's line count and whether a banner exists, and starts loading the banner texture.
  * AllocateObject borrows an object of that layout from the pool, finds its child widgets by name
- * and fills them. ReleaseObject hands the object back and drops the widget references. Position,
- * new flag and banner atlas live on the item itself, so they are reapplied whenever an object is
- * allocated again.
+ * and fills them. SetParameter on a row that already holds an object refills it, and swaps it for
+ * an object of the right layout when the layout changes. ReleaseObject hands the object back and
+ * drops the widget references. Position, new flag and banner atlas live on the item itself, so
+ * they are reapplied whenever an object is allocated again.
  */
 using UnityEngine;
 using System;
@@ -58,12 +59,17 @@
             private GameNetworkCommand.ResponseInfoListEntry _networkResponse;
             private GameObject _gameObject;
             private ListItemType _listItemType;
+            // Layout of the held object. It differs from _listItemType only while SetParameter is
+            // moving the row to another layout.
+            private ListItemType _listItemTypeBound;
             private int _sortIndex;
             private Vector3 _pos;
             private bool _isNew;
 
             private UIAtlas _atlasBanner;
             private string _spriteNameBanner;
+            private bool _isHaveBanner;
+            private uint _tableIDBanner;
 
             private ProgramText _programTextDateDisplay;
 
@@ -103,6 +109,18 @@
             public void SetProgramText(ProgramText dataDisplay)
             {
                 _programTextDateDisplay = dataDisplay;
+
+                if (!IsHaveObject())
+                {
+                    return;
+                }
+
+                // The date on a held object was made with the earlier texts.
+                DateTime startAt;
+                if (DateTime.TryParse(_networkResponse._startAt, out startAt))
+                {
+                    ApplyDate(startAt);
+                }
             }
 
             public void SetParameter(GameNetworkCommand.ResponseInfoListEntry networkResponse, System.DateTime lastView)
@@ -131,7 +149,8 @@
 
             /// <summary>
             /// One line with a banner gives Text1AndBanner and one line without gives Text1Only.
-            /// Any other line count gives the matching two-line type.
+            /// Any other line count gives the matching two-line type. An object that is already held
+            /// is brought in line with the new parameters.
             /// </summary>
             private void SetParameterCore(GameNetworkCommand.ResponseInfoListEntry networkResponse)
             {
@@ -140,8 +159,9 @@
                 uint tableID;
                 bool in_banner = Table.BannerTable.GetIDByNoticeID(networkResponse._infoId.value, out tableID);
 
-                // Measuring borrows a free Text1Only object from the pool. If none is free, the
-                // count is 0 and a two-line type is chosen.
+                // Measuring uses the row's own title label while it holds a Text1Only object, and
+                // otherwise borrows a free one from the pool. If none is free, the count is 0 and
+                // a two-line type is chosen.
                 int lineNum = GetTextLineNum(_networkResponse._infoTitle);
 
                 if (lineNum == 1)
@@ -167,9 +187,14 @@
                     }
                 }
 
+                SetBanner(in_banner, tableID);
+
+                // The held object is updated before the texture is requested, so an atlas that is
+                // available at once goes to the sprite of the right layout.
+                RebindObject();
+
                 if (in_banner)
                 {
-                    _spriteNameBanner = BannerBasicTextureLoader.GetSpriteNameCommon(tableID);
                     var atlas = TextureLoader<BannerBasicTextureLoader>.GetTexture(tableID, LoadTextureEndCallback);
                     // When GetTexture already returns an atlas, it is applied straight away
                     // through the same callback that a later load would use.
@@ -183,12 +208,15 @@
             //テクスチャ読み込み終了時のコールバック
             public void LoadTextureEndCallback(UIAtlas atlas, uint tableID)
             {
+                // A load requested for an earlier notice can finish after the row has moved on to
+                // another one; its atlas does not belong here any more.
+                if (!_isHaveBanner || tableID != _tableIDBanner)
+                {
+                    return;
+                }
+
                 _atlasBanner = atlas;
-                if (_spriteBanner != null)
-                {
-                    _spriteBanner.atlas = _atlasBanner;
-                    _spriteBanner.spriteName = _spriteNameBanner;
-                }
+                ApplyBanner();
             }
 
             /// <summary>
@@ -277,8 +305,8 @@
                     return;
                 }
 
-                // An already bound object is not filled again; only its position and active state
-                // are reapplied below.
+                // An already bound object is kept up to date by SetParameter and SetProgramText, so
+                // it is not filled again; only its position and active state are reapplied below.
                 if (!IsHaveObject())
                 {
                     _gameObject = _listItemObjectPool.GetObject(_listItemType);
@@ -287,9 +315,7 @@
                         return;
                     }
 
-                    // Only the info ID is passed to the reactioner here; its event ID is not set
-                    // by this method.
-                    _gameObject.GetComponent<WindowNoticeListItemReactioner>().SetInfoID(_networkResponse._infoId.value);
+                    _listItemTypeBound = _listItemType;
 
                     {
                         var findObject = _gameObject.transform.Find("Sprite_CategoryPlate");
@@ -331,55 +357,7 @@
                         }
                     }
 
-                    if (_networkResponse != null)
-                    {
-                        if (_spriteCategory != null)
-                        {
-                            switch (_networkResponse._infoCategoryId.value)
-                            {
-                                case 6:
-                                    {
-                                        _spriteCategory.spriteName = "Window_Notice_CategoryPlateCampaign";
-                                        break;
-                                    }
-
-                                case 8:
-                                    {
-                                        _spriteCategory.spriteName = "Window_Notice_CategoryPlateEvent";
-                                        break;
-                                    }
-
-                                default:
-                                    {
-                                        _spriteCategory.spriteName = "Window_Notice_CategoryPlateOperation";
-                                        break;
-                                    }
-                            }
-                        }
-
-                        if (_spriteBanner != null)
-                        {
-                            _spriteBanner.atlas = _atlasBanner;
-                            _spriteBanner.spriteName = _spriteNameBanner;
-                        }
-
-                        if (_spriteNew != null)
-                        {
-                            _spriteNew.gameObject.SetActive(_isNew);
-                        }
-
-                        if (_labelTitle != null)
-                        {
-                            _labelTitle.text = Evlalin.Utility.ActivateLineCode(_networkResponse._infoTitle);
-                        }
-
-                        if (_labelDate != null)
-                        {
-                            // The date is shown relative to the server's current time, using the
-                            // date display texts.
-                            _labelDate.text = Game.Utility.DateTimeToString.GetPastRelativeString(GameNetworkManager.GetNowTime(), startAt, _programTextDateDisplay);
-                        }
-                    }
+                    ApplyParameter(startAt);
                 }
 
                 SetPotision(_pos);
@@ -426,9 +404,138 @@
                 return _gameObject != null;
             }
 
+            /// <summary>
+            /// Brings a held object in line with the current parameters. The object is refilled in
+            /// place while its layout still fits and is swapped through the pool otherwise. Without
+            /// an object nothing happens.
+            /// </summary>
+            private void RebindObject()
+            {
+                if (!IsHaveObject())
+                {
+                    return;
+                }
+
+                // Without a valid start time the row cannot be shown, so it must not go on
+                // displaying the previous notice either.
+                DateTime startAt;
+                if (!DateTime.TryParse(_networkResponse._startAt, out startAt))
+                {
+                    ReleaseObject();
+                    return;
+                }
+
+                if (_listItemTypeBound == _listItemType)
+                {
+                    ApplyParameter(startAt);
+                    return;
+                }
+
+                // If the pool has no free object of the new layout, the row stays without one until
+                // AllocateObject is called again.
+                bool active = _gameObject.activeSelf;
+                ReleaseObject();
+                AllocateObject();
+                if (!active)
+                {
+                    SetActive(false);
+                }
+            }
+
+            /// <summary>
+            /// Fills every widget of the held object from the current parameters.
+            /// </summary>
+            private void ApplyParameter(DateTime startAt)
+            {
+                // Only the info ID is passed to the reactioner here; its event ID is not set by
+                // this method.
+                _gameObject.GetComponent<WindowNoticeListItemReactioner>().SetInfoID(_networkResponse._infoId.value);
+
+                if (_spriteCategory != null)
+                {
+                    switch (_networkResponse._infoCategoryId.value)
+                    {
+                        case 6:
+                            {
+                                _spriteCategory.spriteName = "Window_Notice_CategoryPlateCampaign";
+                                break;
+                            }
+
+                        case 8:
+                            {
+                                _spriteCategory.spriteName = "Window_Notice_CategoryPlateEvent";
+                                break;
+                            }
+
+                        default:
+                            {
+                                _spriteCategory.spriteName = "Window_Notice_CategoryPlateOperation";
+                                break;
+                            }
+                    }
+                }
+
+                ApplyBanner();
+
+                if (_spriteNew != null)
+                {
+                    _spriteNew.gameObject.SetActive(_isNew);
+                }
+
+                if (_labelTitle != null)
+                {
+                    _labelTitle.text = Evlalin.Utility.ActivateLineCode(_networkResponse._infoTitle);
+                }
+
+                ApplyDate(startAt);
+            }
+
+            private void ApplyBanner()
+            {
+                if (_spriteBanner != null)
+                {
+                    _spriteBanner.atlas = _atlasBanner;
+                    _spriteBanner.spriteName = _spriteNameBanner;
+                }
+            }
+
+            private void ApplyDate(DateTime startAt)
+            {
+                if (_labelDate != null)
+                {
+                    // The date is shown relative to the server's current time, using the date
+                    // display texts.
+                    _labelDate.text = Game.Utility.DateTimeToString.GetPastRelativeString(GameNetworkManager.GetNowTime(), startAt, _programTextDateDisplay);
+                }
+            }
+
+            /// <summary>
+            /// Records which banner the row wants. The atlas of a different banner is dropped, while
+            /// the atlas of the same banner is kept so that it does not disappear during a refill.
+            /// </summary>
+            private void SetBanner(bool isHaveBanner, uint tableID)
+            {
+                if (isHaveBanner && _isHaveBanner && tableID == _tableIDBanner)
+                {
+                    return;
+                }
+
+                _isHaveBanner = isHaveBanner;
+                _tableIDBanner = tableID;
+                _atlasBanner = null;
+                _spriteNameBanner = isHaveBanner ? BannerBasicTextureLoader.GetSpriteNameCommon(tableID) : null;
+            }
+
             //行数取得
             private int GetTextLineNum(string text)
             {
+                // The row's own object may be the last Text1Only one, so it is used when held. Its
+                // title is written again when the row is refilled.
+                if (IsHaveObject() && _listItemTypeBound == ListItemType.Text1Only && _labelTitle != null)
+                {
+                    return Evlalin.Utility.GetLabelLineNum(_labelTitle, text);
+                }
+
                 int lineNum = 0;
 
                 GameObject newsObject = _listItemObjectPool.GetObject(ListItemType.Text1Only);
